The ordering system tests select a configuration set exactly once per view model and never move on from it. A user of the confirmation window clicks from row to row and can end up with no row selected, and nothing checks what Share and Open selected do then. Please cover that: after the selection moves to another set, both actions must hand the host the newly selected set, and once the selection is cleared neither action may be offered any more. Acting on a stale row would share or open the wrong configuration.

The test that drives Share and Open selected builds a view model with two recording callbacks, checks that ShareConfigurationEnable starts out false, and then sets SelectConfigSet to the set CS-1002. The lists at the end are compared against a single expected entry. The test for the Open button has the same shape: CanExecute is false, one set is selected, CanExecute is true, and the test stops there.

So every view model in these two tests goes from no selection to one selection and never any further. That leaves a real class of mistake uncovered. A view model that captures the first selected set and keeps using it satisfies both tests, and so does one that switches its enable state on and never switches it off. In a window with a grid, the second selection is as ordinary as the first one.

Take a view model that remembers the first set. Under the present assertions, selecting CS-1002 gives one entry, CS-1002 followed by a slash and the numeric value of ORDER_INFO_TYPE_CCW, and everything passes. If I select CS-1002, act, select CS-1003 and act again, the same faulty view model records CS-1002 twice. The new expectation is the CS-1002 entry followed by the CS-1003 entry, so it fails there. A correct view model yields exactly those two entries in both lists.

For clearing, I set SelectConfigSet to null, which is what a bound SelectedItem gives when no row is selected. The Open test then expects CanExecute to go from false to true and back to false. A sibling test expects ShareConfigurationEnable to go from true to false. Both expectations mirror the state the tests already demand before any selection is made, so I am not inventing a rule for the empty case, only asking that it also holds after a selection has existed. The setter is probably written that way, but it still has to be checked by running the tests; if one of these assertions fails, it points at a defect in the view model and should not be relaxed.

I deliberately do not execute either command with nothing selected. What should happen there is not stated by the existing tests, and the useful promise is that the actions are not offered. I also keep both sets on the same order type, because ORDER_INFO_TYPE_CCW is the one these tests already use and the id is enough to tell the rows apart. The recorded text still contains the type, so a wrong type would show up as well.

The recording view model is now needed in three tests, and its constructor call is long: a run of strings, two dictionaries, two lambdas, one of them with a ref parameter, and a row of flags. Copying that twice more would bury the point of each test. I move it into a helper, NewRecordingVm, that takes the two lists and appends to them from the callbacks. The arguments are the same ones the first test passes today, and the callbacks still return false, so that test checks what it checked before.

The alternative is to widen NewVm with optional lists. I decide against it because NewVm passes null where the callbacks go, and the tests that use it would then either run with callbacks they never asked for or need a conditional around a lambda whose delegate type has to be spelled out. Two small helpers keep that difference plain.

For the moving selection I use a short loop over the two ids, sharing and opening on each pass, and compare both complete lists at the end. Comparing whole lists pins the order and the count too: a host callback called twice for one click, or skipped for the second row, fails just as a stale id does. Share and Open are recorded separately, so a failure says which of the two actions is holding on to the old row.

The comment above the Open button test says the button is offered only once a row is selected. With the cleared case added, that describes half of what the test pins, so I reword it to say the button is offered only while a row is selected. The test name remains true, and I leave it alone.

@@ -16,11 +16,7 @@
         {
             var shared = new List<string>();
             var opened = new List<string>();
-            var vm = new OrderingSystemVm(null, "Campus", "CCW_BP_ID", "CCW_BP_KEY", "CCW_ID", "CCW_KEY",
-                new Dictionary<string, string>(), new Dictionary<string, string>(), null, "Global Price List", false,
-                (id, type) => { shared.Add(id + "/" + type); return false; },
-                (string id, int type, ref string url) => { opened.Add(id + "/" + type); return false; },
-                null, null, false, false, false);
+            var vm = NewRecordingVm(shared, opened);
             Assert.False(vm.ShareConfigurationEnable);
 
             vm.SelectConfigSet = new ConfigSetData { UploadID = "CS-1002", UploadType = OrderType.ORDER_INFO_TYPE_CCW };
@@ -33,7 +29,41 @@
             Assert.Equal(new[] { expected }, opened);
         }
 
-        // The window's Open button is always shown: it is offered only once a row of the grid is selected.
+        // Moving the selection to another row moves both actions with it: each click hands the host the
+        // set selected at that moment, not the one selected first.
+        [Fact]
+        public void ShareAndOpenFollowTheSelectionToAnotherRow()
+        {
+            var shared = new List<string>();
+            var opened = new List<string>();
+            var vm = NewRecordingVm(shared, opened);
+
+            foreach (var id in new[] { "CS-1002", "CS-1003" })
+            {
+                vm.SelectConfigSet = new ConfigSetData { UploadID = id, UploadType = OrderType.ORDER_INFO_TYPE_CCW };
+                vm.ShareCommand.Execute(null);
+                vm.OpenSelectedCommand.Execute(null);
+            }
+
+            var type = (int)OrderType.ORDER_INFO_TYPE_CCW;
+            var expected = new[] { "CS-1002/" + type, "CS-1003/" + type };
+            Assert.Equal(expected, shared);
+            Assert.Equal(expected, opened);
+        }
+
+        // The grid clears its bound SelectedItem to null; Share is then no longer enabled.
+        [Fact]
+        public void ShareIsWithdrawnWhenTheSelectionIsCleared()
+        {
+            var vm = NewRecordingVm(new List<string>(), new List<string>());
+            vm.SelectConfigSet = new ConfigSetData { UploadID = "CS-1003", UploadType = OrderType.ORDER_INFO_TYPE_CCW };
+            Assert.True(vm.ShareConfigurationEnable);
+
+            vm.SelectConfigSet = null;
+            Assert.False(vm.ShareConfigurationEnable);
+        }
+
+        // The window's Open button is always shown: it is offered only while a row of the grid is selected.
         [Fact]
         public void OpenSelectedIsOfferedOnlyOnceARowIsSelected()
         {
@@ -42,6 +72,9 @@
 
             vm.SelectConfigSet = new ConfigSetData { UploadID = "CS-1002", UploadType = OrderType.ORDER_INFO_TYPE_CCW };
             Assert.True(vm.OpenSelectedCommand.CanExecute(null));
+
+            vm.SelectConfigSet = null;
+            Assert.False(vm.OpenSelectedCommand.CanExecute(null));
         }
 
         // The window's log folder link: the folder as a file URI, and no link (null) without a folder.
@@ -64,6 +97,16 @@
             Assert.Null(quote.DealType);
         }
 
+        // A view model whose host callbacks note each shared and opened set as "id/type".
+        private static OrderingSystemVm NewRecordingVm(List<string> shared, List<string> opened)
+        {
+            return new OrderingSystemVm(null, "Campus", "CCW_BP_ID", "CCW_BP_KEY", "CCW_ID", "CCW_KEY",
+                new Dictionary<string, string>(), new Dictionary<string, string>(), null, "Global Price List", false,
+                (id, type) => { shared.Add(id + "/" + type); return false; },
+                (string id, int type, ref string url) => { opened.Add(id + "/" + type); return false; },
+                null, null, false, false, false);
+        }
+
         private static OrderingSystemVm NewVm(string logFolderPath)
         {
             return new OrderingSystemVm(null, "Campus", "CCW_BP_ID", "CCW_BP_KEY", "CCW_ID", "CCW_KEY",
